Once a player logs in or registers on the high-score panel, the login is saved and restored on every later start, and the panel offers no way to leave it. Someone who shares the machine, or who mistyped a name at registration, is stuck publishing under that name for good. The logged-in panel should offer a way to log out that also survives a restart.

Today OnGUI splits on bfcar1.LogedIn. Logged-out players get the two text fields and the Login and Register buttons. Logged-in players get only the Publish button, and only while bfcar1.nofinish is 0, because the && skips the GUI.Button call otherwise. A successful login or registration sets LogedIn, copies the name into bfcar1.playerName1 and stores "playerName" plus "Login" = 1 in PlayerPrefs, and Start restores that state whenever the stored int is 1. Nothing ever sets LogedIn back to false or writes anything but 1 to "Login", so the logged-in state is permanent. With nofinish not 0, a logged-in player sees nothing but the label.

The fix belongs in this class because it is the only place that writes the login state. I want a plain local routine, not a coroutine. The server has no session to end: login only checks a password and the client remembers the result, so logging out means undoing what the success branches of login and addplayer did. The routine clears bfcar1.LogedIn, empties playerName1, writes 0 to "Login" and deletes "playerName". Start already reads the stored int and compares it with 1, so 0 keeps a restarted game logged out and needs no change there. The stored format stays the same. For convenience the routine copies the old name into data1 so the Login field comes back filled in, resets data2 to its "Enter Password" prompt, and sets myText to a short status that the label shows.

In OnGUI the else-if has to become a proper else block. That lets the Publish condition stay exactly as it is while a Logout button is drawn every time the player is logged in. I place it at 650, 390, below Publish at 650, 350 with height 30, so the two never overlap. The comment above the branch now describes both buttons, because it would otherwise say that Publish is the only thing drawn.

For example, a player restored by Start with nofinish 1 sees today only the score text and has no control at all. With the change they see a Logout button. Clicking it shows "You Logged Out", brings back the fields with their name in the first one, and after a restart PlayerPrefs.GetInt("Login") returns 0, so Start leaves them logged out. With nofinish 0 they see Publish at 350 as before, plus Logout at 390.

One edge case is a getScores or postScore request that is still in flight when the player logs out. It can later overwrite "You Logged Out" with the score text or an error. That is the same last-writer behaviour every status on this panel already has, so I leave it. postScore already took its name as an argument, so a publish in flight still posts under the old name. A test should pin down three things: after logout, LogedIn is false and "Login" reads 0; Start then leaves LogedIn false; and logging in again stores 1 and the name as before.

@@ -33,6 +33,20 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run the player stays
 		// logged out.
 		if(PlayerPrefs.GetInt("Login")==1){bfcar1.LogedIn=true;bfcar1.playerName1=PlayerPrefs.GetString("playerName");}
+	}
+
+	/// <summary>
+	/// Undoes a login: clears the stored flag and name so Start no longer restores them, and
+	/// shows the login fields again with the last name filled in.
+	/// </summary>
+	void logout (){
+		bfcar1.LogedIn=false;
+		data1=bfcar1.playerName1;
+		data2="Enter Password";
+		bfcar1.playerName1=string.Empty;
+		PlayerPrefs.SetInt("Login", 0);
+		PlayerPrefs.DeleteKey("playerName");
+		myText="You Logged Out";
 	}
 
 	/// <summary>
@@ -119,14 +133,17 @@
 		if(!scoresLoaded1){ scoresLoaded1 = true; StartCoroutine(getScores()); }
 		GUI.Label(new Rect(650, 40, 360, 300), myText);
 		// Logged-out players get the two text fields; otherwise Publish is drawn only while
-		// nofinish is 0, because && skips the GUI.Button call.
+		// nofinish is 0, because && skips the GUI.Button call, and Logout is always drawn.
 		if(!bfcar1.LogedIn){
 			data1 = GUI.TextField(new Rect(650, 350, 200, 25), data1);
 			data2 = GUI.TextField(new Rect(650, 380, 200, 25), data2);
 			if(GUI.Button(new Rect(650, 410, 95, 30), "Login")) StartCoroutine(login(data1, data2));
 			if(GUI.Button(new Rect(755, 410, 95, 30), "Register")) StartCoroutine(addplayer(data1, data2));
 		}
-		else if(bfcar1.nofinish==0 && GUI.Button(new Rect(650, 350, 200, 30), "Publish")) StartCoroutine(postScore(bfcar1.playerName1, bfcar1.difficulty2, bfcar1.scorex1));
+		else{
+			if(bfcar1.nofinish==0 && GUI.Button(new Rect(650, 350, 200, 30), "Publish")) StartCoroutine(postScore(bfcar1.playerName1, bfcar1.difficulty2, bfcar1.scorex1));
+			if(GUI.Button(new Rect(650, 390, 200, 30), "Logout")) logout();
+		}
 	}
 
 	/// <summary>
